The activation manager repeats itself where it looks things up and where it sets up workflows. Finding a user name and finding the anonymous activation each carry their own copy of the same list walk, with the same handling of a missing or empty list. Every workflow method also spells out the same construct-and-remember step. A fix to one copy can easily miss the others. Bring each of these down to one place. Callers must notice nothing: same results, same workflow types, same start behaviour. Leave the yes/no activation checks as they are.

Two lookups here do the same job with a different question. findUserName and getAnonymousActivation both take ActivationList from the data proxy, test it for null and for a count above zero, walk it in order and stop at the first hit. Only the condition inside the loop and the value handed back differ. Around those two small differences sits the same nested scaffolding, written out twice.

That scaffolding is also heavier than it needs to be. Each method has two separate routes to null: one after the loop, when nothing matched, and one in the else branch, when the list is null or empty. A reader has to check both to see that they agree. The count test adds nothing, because a foreach over an empty collection runs zero times and falls through to the same null. The only guard that matters is the one against a null list.

The workflow methods have a similar habit. ShowActivationInfo, ActivateOnDemand, UpgradeAnonymousOnDemand and Deactivate each assign a new ActivationWorkflow to CurrentActivationWorkflow, passing the same DRMDataProxy and a different ACT_TYPE, and then call a start method on that field. The rule that the latest workflow becomes the current one is therefore stated four times. If construction ever needs another argument, four lines have to change in step.

CreateOpenDRMBookActivationWorkflow holds a smaller version of the same thing. Its two branches call the constructor with the same proxy, book and userID, and differ only in the type: OPEN_BOOK_NOT_ACTIVATED in one, OPEN_BOOK_ACTIVATED in the other. The decision is really about one value, yet it is written as two complete constructions. Someone comparing the branches has to read both long lines to the end to learn that nothing else varies.

For the lookups I want one private method, FindFirstActivation, which takes a Predicate over ActivationVO and returns the first match or null. It reads ActivationList on every call, as both methods do now, so a list replaced on the proxy between two calls is still picked up. Predicate lives in System, which the file already imports, so no new using line is needed.

I considered LINQ's FirstOrDefault as the alternative. It would shorten the loop further, but it needs another import and still needs the null guard in front of it, because calling it on a null list throws. A plain foreach inside one helper matches how the class is already written and keeps the null case in plain sight. The saving comes from having one loop, not from how that loop is spelled.

With the helper in place, getAnonymousActivation becomes a single return with the condition act.IsAnonymous. findUserName asks for the first activation whose UserID equals userID, then returns its UserName, or null if nothing came back. The null test on the result is essential there: without it, an unknown user would turn from a null answer into a NullReferenceException, and the item info view model calls this method to fill in a user name.

Take a list of two activations, the first with UserID "u1" and UserName "reader-one", the second with UserID "u2" and UserName "reader-two". Today findUserName("u2") passes the count test, skips the first entry and returns "reader-two". Under the new lines the predicate is false for the first entry and true for the second, the helper returns that second activation, and its UserName is again "reader-two". For "u3" the present loop ends and gives null; the helper also gives null, and so does findUserName.

The odd cases hold too. A null userID currently matches an activation whose UserID is null, since the comparison is a plain equality, and I keep that very comparison in the lambda. If the matched activation has a null UserName, the answer is null both ways. With duplicates, list order decides and the first one wins, because the helper returns as soon as the predicate is true. A null list reaches neither the loop nor the predicate.

For the four starters I add StartableWorkflow's simpler cousin: a private CreateCurrentWorkflow that takes the ACT_TYPE, builds the workflow, stores it in CurrentActivationWorkflow and returns it. Each starter then chains its own start call onto the result. The field is still set before the start method runs, which matters if anything reached from there looks at the current workflow. If the constructor throws, the assignment does not happen and the previous workflow stays in the field, exactly as now.

I deliberately keep the start call out of that helper. Three different start methods are in play: StartShowActivationInfoWorkflow, StartDeactivateWorkflow, and StartActivationWorkflow, which both on-demand methods share. Folding them in would mean a switch on the type or a delegate argument, and either is more machinery than the one call it replaces. Keeping the start visible in each public method also makes it obvious which flow a menu command in the main window sets off.

In the book-opening method I leave the condition exactly as it stands and let it choose only the type. The local actType begins as OPEN_BOOK_ACTIVATED and becomes OPEN_BOOK_NOT_ACTIVATED when HasIDActivations() is false or forceActivate is true. Suppose HasIDActivations() gives true: with forceActivate false the type stays OPEN_BOOK_ACTIVATED, and with forceActivate true it is OPEN_BOOK_NOT_ACTIVATED, the same outcomes as the two branches today. This method uses a constructor that also takes the book and userID, so it does not go through CreateCurrentWorkflow, and it still returns the workflow unstarted.

I leave HasAnonymousActivations and the other yes/no checks alone. They probably walk the list in a similar way, and it would be tempting to route them through the new helper. But they answer whether activation is present or needed, and the main window uses most of them to enable commands, so I prefer not to mix them into a tidy-up of lookups and workflow setup. No public name, parameter or return type changes, so the main window, the item info view model and the two workflow classes that ask for the anonymous activation compile as they are.

A test should pin the lookups down with a null list, an empty list, a list with no match, and a list with two matches where the first must come back. For findUserName it should also cover a null userID against an activation whose UserID is null. On the workflow side, the useful check is the type chosen for each combination of HasIDActivations() and forceActivate, and that the returned workflow has not been started. Since the manager takes its proxy from a singleton, such tests probably need some setup around MainDataProxy, which I do not take on here.

@@ -52,43 +52,41 @@
         /// </summary>
         public string findUserName(string userID)
         {
-            ObservableCollection<ActivationVO> activationList = this.DRMDataProxy.ActivationList;
-
-            if (activationList != null && activationList.Count > 0)
-            {
-                foreach (ActivationVO act in activationList)
-                {
-                    if (act.UserID == userID)
-                    {
-                        return act.UserName;
-                    }
-                }
+            ActivationVO activation = FindFirstActivation(act => act.UserID == userID);
+
+            return activation != null ? activation.UserName : null;
+        }
+
+        /// <summary>
+        /// Returns the first anonymous activation in list order, or null when there is none.
+        /// </summary>
+        public ActivationVO getAnonymousActivation()
+        {
+            return FindFirstActivation(act => act.IsAnonymous);
+        }
+
+        /// <summary>
+        /// Returns the first activation in list order that satisfies isMatch. It returns null when
+        /// the list is null, empty or has no match. ActivationList is read afresh on every call.
+        /// </summary>
+        private ActivationVO FindFirstActivation(Predicate<ActivationVO> isMatch)
+        {
+            ObservableCollection<ActivationVO> activationList = this.DRMDataProxy.ActivationList;
+
+            if (activationList == null)
+            {
                 return null;
             }
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Returns the first anonymous activation in list order, or null when there is none.
-        /// </summary>
-        public ActivationVO getAnonymousActivation()
-        {
-            ObservableCollection<ActivationVO> activationList = this.DRMDataProxy.ActivationList;
-
-            if (activationList != null && activationList.Count > 0)
-            {
-                foreach (ActivationVO act in activationList)
-                {
-                    if (act.IsAnonymous)
-                    {
-                        return act;
-                    }
-                }
-                return null;
-            }
-            else
-                return null;
+
+            foreach (ActivationVO act in activationList)
+            {
+                if (isMatch(act))
+                {
+                    return act;
+                }
+            }
+
+            return null;
         }
 
         public bool HasAnonymousActivations()
@@ -184,20 +182,17 @@
         /// </summary>
         public void ShowActivationInfo()
         {
-            CurrentActivationWorkflow = new ActivationWorkflow(this.DRMDataProxy, ACT_TYPE.SHOW_ACTIVATION_INFO);
-            CurrentActivationWorkflow.StartShowActivationInfoWorkflow();
+            CreateCurrentWorkflow(ACT_TYPE.SHOW_ACTIVATION_INFO).StartShowActivationInfoWorkflow();
         }
 
         public void ActivateOnDemand()
         {
-            CurrentActivationWorkflow = new ActivationWorkflow(this.DRMDataProxy, ACT_TYPE.ON_DEMAND_ACTIVATE);
-            CurrentActivationWorkflow.StartActivationWorkflow();
+            CreateCurrentWorkflow(ACT_TYPE.ON_DEMAND_ACTIVATE).StartActivationWorkflow();
         }
 
         public void UpgradeAnonymousOnDemand()
         {
-            CurrentActivationWorkflow = new ActivationWorkflow(this.DRMDataProxy, ACT_TYPE.ON_DEMAND_UPGRADE);
-            CurrentActivationWorkflow.StartActivationWorkflow();
+            CreateCurrentWorkflow(ACT_TYPE.ON_DEMAND_UPGRADE).StartActivationWorkflow();
         }
 
         /// <summary>
@@ -208,22 +203,32 @@
         /// </summary>
         public ActivationWorkflow CreateOpenDRMBookActivationWorkflow(BookRecordVO book, string userID, Boolean forceActivate)
         {
+            ACT_TYPE actType = ACT_TYPE.OPEN_BOOK_ACTIVATED;
+
             if (!HasIDActivations() || forceActivate)
             {
-                CurrentActivationWorkflow = new ActivationWorkflow(this.DRMDataProxy, ACT_TYPE.OPEN_BOOK_NOT_ACTIVATED, book, userID);
-            }
-            else
-            {
-                CurrentActivationWorkflow = new ActivationWorkflow(this.DRMDataProxy, ACT_TYPE.OPEN_BOOK_ACTIVATED, book, userID);
-            }
+                actType = ACT_TYPE.OPEN_BOOK_NOT_ACTIVATED;
+            }
+
+            CurrentActivationWorkflow = new ActivationWorkflow(this.DRMDataProxy, actType, book, userID);
 
             return CurrentActivationWorkflow;
         }
 
         public void Deactivate()
         {
-            CurrentActivationWorkflow = new ActivationWorkflow(this.DRMDataProxy, ACT_TYPE.DEACTIVATION);
-            CurrentActivationWorkflow.StartDeactivateWorkflow();
+            CreateCurrentWorkflow(ACT_TYPE.DEACTIVATION).StartDeactivateWorkflow();
+        }
+
+        /// <summary>
+        /// Builds a workflow of the given type, stores it as the current one and returns it without
+        /// starting it.
+        /// </summary>
+        private ActivationWorkflow CreateCurrentWorkflow(ACT_TYPE actType)
+        {
+            CurrentActivationWorkflow = new ActivationWorkflow(this.DRMDataProxy, actType);
+
+            return CurrentActivationWorkflow;
         }
     }
 }
